The leave-alone list only matches a level when an entry spells out its asset name or narrative name exactly, apart from letter case. Covering a family of levels means listing each one, and there is no way to say "leave every level alone except these few". Entries should accept simple wildcards (* for any run of characters, ? for one character), and an entry starting with ! should exempt a level it matches, whatever else matches. The log message should also say which entry caught the level, so a broad pattern that catches too much is easy to track down.

Today `Denylisted` reads `Cfg.LevelDenylist.Value`, splits it on commas and trims each part. It skips empty parts and returns true as soon as one part equals either `lv.name` or `lv.NarrativeName` under `StringComparison.OrdinalIgnoreCase`. `ShouldRun` turns a true result into the reason "level '...' is on the leave-alone list", and `Apply` logs that reason once. The matching is strictly whole-name equality, so the list can only name levels one at a time.

That gets awkward fast. Someone who wants the mod to leave alone every level with a certain word in its name has to find and type each full name. Someone who wants the planner on only one or two levels has no way to say so: they would have to list every other level and keep the list current as levels are added. The second case matters because the leave-alone list is the only per-level control this code consults before planning starts.

I keep the feature inside the list's own syntax rather than adding a second setting, for example an allow-list. A new setting would need a new config entry elsewhere and a rule for how the two lists interact. An exception marker inside the one list keeps that rule in a single sentence: a level is left alone if some plain entry matches it and no `!` entry does. Because the exception wins regardless of position, the order of entries never matters, and nobody has to reason about "later entries override earlier ones".

For the pattern language I use only `*` (any run of characters, including none) and `?` (exactly one character). Regular expressions would be more powerful, but level names contain characters like `-` and spaces, and a config string full of regex escapes is easy to get wrong. A malformed regex would also throw inside `ShouldRun`, which runs before the snapshot and outside `Health.Run`. Glob matching cannot fail on any input, so the check stays as safe as a plain string comparison.

The matcher is a small helper placed next to `Tile` and `Normal`. It runs a greedy scan with a single backtrack point: it remembers the last `*` and where in the name that star started matching. When a literal character fails, it lets the star swallow one more character and retries. The `*` test comes before the literal-or-`?` test, so a literal star in a name is never confused with a wildcard. After the name is used up, any trailing stars are consumed, and the match succeeds only if the whole pattern was used. Characters are compared through `char.ToUpperInvariant`, which keeps the case-insensitive behaviour users already rely on.

A pattern with neither `*` nor `?` takes a short path through the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` the list uses today. That way every existing plain entry behaves exactly as before. The helper returns false for a null name, which also covers a null `NarrativeName`, just as `string.Equals(want, null)` did.

`Denylisted` gains an `out string entry` so the message can name what matched. It scans every part instead of returning at the first hit, because an exception later in the list must still be able to veto an earlier plain match. On an exception match it clears `entry` and returns false right away. Otherwise it keeps the first plain entry that matched and returns true if there was one. The reported entry is the trimmed text as the user wrote it, pattern characters included, so they can search their config for it.

A part that is only `!`, or `!` followed by spaces, becomes empty after the marker is stripped. It is skipped like the empty parts in "a,,b" already are, rather than turning into an exception that matches nothing, or an empty pattern that matches only empty names.

One example shows the gain. Take the list "*manor*" and a level whose asset name is "Level - Manor". Today the entry equals neither name, so the level is planned and nothing is logged about the list. With the new matching, the stars cover "Level - " and the empty tail, so `Denylisted` returns true with entry "*manor*". `ShouldRun` sets why to "level 'Level - Manor' is on the leave-alone list (entry '*manor*')", and `Apply` logs it after "[layout] game layout for this level: ".

A second example shows the exception. With the list "*, !Level - Manor", today neither part equals any name (the first is a literal star, the second carries a literal `!`), so every level is planned. With the new matching, "*" matches every level. For the Manor level the exception matches too, so that level is planned and every other level keeps the game's layout, each logged with entry '*'.

The behaviour changes a caller would notice are confined to entries that contain `*` or `?` or start with `!`. Those characters probably do not occur in real level names, so an existing list made of plain names gives the same answers as before. The only visible difference for such a list is the longer reason text, which now ends with the matching entry in parentheses. `Denylisted` is private and called only from `ShouldRun`, so its new signature touches nothing outside this class. The order of checks in `ShouldRun` stays the same: the denylist is still consulted after the module-type check.

I also update the comment above the list handling. It now says what the patterns and the `!` marker do and that the first plain match is reported, since the old comment described exact matching only.

A test should pin several behaviours. Plain entries still match either name case-insensitively and still skip empty parts. `*` matches an empty run, so "Manor*" matches "Manor". `?` needs exactly one character, so "Mano?" does not match "Manor2". An exception anywhere in the list wins over an earlier or later plain match. A lone `!` is ignored. A null narrative name never matches, even against "*". Patterns that stress the backtracking are worth a case too, such as "*a*b" against "aab" and "aXbXb", which must match, and "a*b" against "ab c", which must not.

@@ -181,9 +181,12 @@
                 return false;
             }
 
-            if (Denylisted(level))
-            {
-                why = "level '" + level.name + "' is on the leave-alone list";
+            // The entry that matched is named, so a broad pattern that catches more than meant is
+            // easy to find in the list.
+            string entry;
+            if (Denylisted(level, out entry))
+            {
+                why = "level '" + level.name + "' is on the leave-alone list (entry '" + entry + "')";
                 return false;
             }
 
@@ -235,8 +238,9 @@
             return false;
         }
 
-        private static bool Denylisted(Level lv)
-        {
+        private static bool Denylisted(Level lv, out string entry)
+        {
+            entry = null;
             string list = Cfg.LevelDenylist.Value;
             if (string.IsNullOrWhiteSpace(list))
             {
@@ -245,24 +249,51 @@
 
             // Entries are comma separated, trimmed and compared case-insensitively. Each one may
             // match either the asset name or the narrative name. Empty entries, as in "a,,b", are
-            // skipped.
+            // skipped. An entry may use * for any run of characters and ? for exactly one, so
+            // "*manor*" covers every level with manor in either name. An entry starting with ! is
+            // an exception: a level it matches is never on the list, whatever else matches, so
+            // "*, !Manor" leaves every level but Manor alone. The first plain entry that matched
+            // is handed back for the message.
             string[] parts = list.Split(',');
             for (int i = 0; i < parts.Length; i++)
             {
                 string want = parts[i].Trim();
+                bool except = want.StartsWith("!", StringComparison.Ordinal);
+                if (except)
+                {
+                    want = want.Substring(1).Trim();
+                }
+
+                // A lone "!" is as empty as an empty entry.
                 if (want.Length == 0)
                 {
                     continue;
                 }
 
-                if (string.Equals(want, lv.name, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(want, lv.NarrativeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (!NameMatches(want, lv))
+                {
+                    continue;
+                }
+
+                if (except)
+                {
+                    // An exception wins over any plain entry, before or after it.
+                    entry = null;
+                    return false;
+                }
+
+                if (entry == null)
+                {
+                    entry = want;
+                }
+            }
+
+            return entry != null;
+        }
+
+        private static bool NameMatches(string want, Level lv)
+        {
+            return Wildcard(want, lv.name) || Wildcard(want, lv.NarrativeName);
         }
 
         private static bool TryBuild(LevelGenerator lg, System.Diagnostics.Stopwatch sw, out string why)
@@ -593,6 +624,61 @@
             return t != null && t.active && t.type == Module.Type.Normal;
         }
 
+        // Case-insensitive match of a whole name against a pattern where * stands for any run of
+        // characters, empty included, and ? for exactly one. Without either it is the plain
+        // comparison the list has always used. A missing name never matches.
+        private static bool Wildcard(string pattern, string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+            {
+                return string.Equals(pattern, text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Greedy scan with one backtrack point: the last * seen and where in the name it
+            // started matching. On a mismatch that star takes one more character.
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Stars left at the end match the empty rest of the name.
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
+        }
+
+        private static bool SameChar(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
         // Everything the interception can change, remembered per tile and module list. Used only
         // when the handover throws or planning can't deliver: memory is small (the grid is a few
         // hundred references).
